The customer lookup on the main form only searches by phone number. Whatever is in the search box is matched against the mobile number column, so someone who knows the shop's name, street or building gets no results. We want the same search to also find customers by company name, address or building when the text is not a phone number. Several words should all have to match. Phone searches using only digits and dashes must behave exactly as they do now, and the result list, its order and the row click must stay the same.

Right now button75_Click builds one query over N_CUSTOMER_CUST joined to N_ORDER for the current v_SEQ. It takes the top 30 customers, grouped per customer and ordered by their newest order. The only optional condition comes from textBox8. When the box is not empty, dashes are stripped, single quotes are doubled, and the text is matched as a substring of a.f_cust_hpno. The column searched is the same whatever the user types. A name such as "중앙" becomes like '%중앙%' on the phone column and almost certainly matches nothing. There is no way to reach a customer except through the digits of their mobile number.

The select list already carries the columns a name search needs: a.f_cust_compnm, a.f_cust_addr and a.F_CUST_BLD. All three are in the group by as well. So widening the search touches only the where clause. The projection, the j_ aliases that dataGridView9_CellClick reads back by name, the top 30 and the order by max(b.f_seq) stay as they are.

The main question is how the search decides between phone and name. One option is a separate mode control. I cannot add controls from here, and a checkbox or radio button would be one more thing to get wrong at the counter. The text itself is a reliable signal. The on-screen keypad for textBox8 (numberPress3 and its buttons) can only enter digits. Anything else has to be typed directly, which happens when checkBox11 is checked and the keypad stays closed. So I classify the text. If it holds nothing but digits once the dashes are removed, it is a phone search exactly as today. If it holds anything else, it is a name search.

For the phone case I keep the current expression character for character. The dashes are removed, the quote doubling is still applied, and it is matched as like '%...%' on a.f_cust_hpno. For "010-12" the current code gives " and a.f_cust_hpno like '%01012%'", and the new code gives the same string. I use char.IsDigit for the test, which also accepts full-width digits. That keeps them on the phone path, where they go today.

A box holding only dashes is an edge case. Today "-" becomes like '%%', which matches every non-null phone. If the classifier demanded at least one digit, "-" would fall into the name search and look for a literal dash in names and addresses, which is a behaviour change nobody asked for. So an empty string counts as all digits, and "-" still produces like '%%' on the phone column.

For the name case I split the text on spaces and tabs and drop empty pieces. Each word must appear in at least one of company name, address or building. Each word becomes a bracketed group of three likes joined by or, and the groups are joined by and. Adding a word can only narrow the list, which matches how staff would expect a search box to act. Take "중앙 상가" as an example. Today it becomes " and a.f_cust_hpno like '%중앙 상가%'" and finds nothing. Under the new lines it becomes " and (a.f_cust_compnm like '%중앙%' or a.f_cust_addr like '%중앙%' or a.F_CUST_BLD like '%중앙%') and (... '%상가%' ...)". That finds a customer whose name holds one word and whose building holds the other. Every word has its single quotes doubled, as the phone path already does.

I considered matching the whole text as a single phrase instead of word by word. That fails as soon as the words are spread across columns, such as a shop name plus a building name, and that is the common case. I also considered searching the dong columns (F_CUST_ADDRDONGNM and friends). The task names company, address and building, and each extra column makes the or-groups heavier on a nolock scan, so I leave the dong columns out.

A box holding only whitespace is a real, if minor, change. Today "  " becomes like '%  %' on the phone column and most likely finds nothing. Under the new rule it is not digits, so it takes the name path. Splitting yields no words, so no condition is added, and the list shows the newest 30 customers of v_SEQ, the same as an empty box. I think that is the more useful result, and it follows from the rule rather than being a special case.

Input with digits and a space, such as "010 1234", now takes the name path, because the space is neither a digit nor a dash. Each number then has to appear in name, address or building. Today it is matched as '%010 1234%' against the phone column, which probably holds no spaces, so it also finds nothing useful. I keep the classifier strict on purpose. Stripping spaces for phones as well would change what a phone search with spaces does, and that is outside what is asked.

The classification lives in a small static helper that returns the where-clause tail, plus a second helper for the digit test. button75_Click then appends whatever the helper returns inside the existing textBox8.Text != "" guard, so an empty box still adds nothing. A helper keeps the query builder readable. It is also the piece a test can drive directly, because it is a pure function of the text.

A few comments become false or incomplete and have to be mended. The top-of-file summary says the customer search fills dataGridView9 and should now say what the search matches. The summary on button75_Click needs a sentence pointing at the new filter. The comment inside the if block describes only the phone filter and moves into the helper's summary. In dataGridView9_CellClick, textBox8 is overwritten with the FN_HANDPH-formatted number "so a following search filters on that value". That stays true, but the value now goes down the phone route only while the formatted number holds just digits and dashes. FN_HANDPH probably produces exactly that, though it still has to be checked. The textBox8_Click summary gains a note that the keypad only types digits, so names are typed into the box directly.

Nothing else moves. OrderSearch calls button75_Click with null arguments, and that call still runs the same query builder. With a digit-only box it gets byte-for-byte the same SQL as before. The history queries, the keypads, GetLastDayOfMonth and every handler signature are untouched.

A test should pin the helper's output for a handful of inputs. "010-12" must give the unchanged phone clause with '%01012%'. "-" must give like '%%' on f_cust_hpno. "  " must give an empty string. "중앙 상가" must give two and-joined groups, each over f_cust_compnm, f_cust_addr and F_CUST_BLD. "O'Neil" must come out with the quote doubled as O''Neil. A form-level test could then type a known company name into textBox8, run button75_Click, and check that dataGridView9 contains that customer's j_SEQ1.

@@ -2,7 +2,9 @@
  * Drives the main form's on-screen number pads and its customer lookup and usage-history screens.
  * Three keypad groups each append digits to a fixed text box through a shared helper that keeps
  * the caret at the end. The phone keypad instead routes digits by the v_lastfocus1 field, which
- * the phone boxes' click handlers set before showing their panel. The customer search fills
+ * the phone boxes' click handlers set before showing their panel. The customer search matches the
+ * search box against the phone number, or, when the text holds anything but digits and dashes,
+ * word by word against company name, address and building. It fills
  * dataGridView9 with j_-aliased columns, and dataGridView9_CellClick reads them back by name to
  * fill the order fields. The refresh button runs the query for whichever history grid is visible;
  * each query rebuilds its grid, then sums its cells into four shared total boxes whose labels it
@@ -396,7 +398,8 @@
         }
 
         /// <summary>
-        /// Opens the search keypad only while checkBox11 is unchecked.
+        /// Opens the search keypad only while checkBox11 is unchecked. The keypad enters digits
+        /// only; a company name, address or building is typed into the box directly.
         /// </summary>
         private void textBox8_Click(object sender, EventArgs e)
         {
@@ -410,6 +413,8 @@
 
         /// <summary>
         /// Searches the customers of the current v_SEQ and binds up to 30 of them to dataGridView9.
+        /// A non-empty search box narrows the list through CustSearchFilter, by phone number or by
+        /// company name, address and building.
         /// The inner join to N_ORDER drops customers with no order. Grouping by every customer
         /// column gives one row per customer carrying its highest order f_seq, so customers with
         /// the newest orders come first. The j_ aliases are the cell names dataGridView9_CellClick
@@ -428,10 +433,9 @@
             fQuery = fQuery + " where a.f_seq = '" + v_SEQ + "'";
             if (textBox8.Text != "")
             {
-                // Optional substring filter on the phone column: dashes are removed and single
-                // quotes doubled, so "010-12" yields like '%01012%'. An empty box leaves every
-                // entry of the customer eligible.
-                fQuery = fQuery + " and a.f_cust_hpno like '%" + textBox8.Text.Replace("-", "").Replace("'", "''") + "%'";
+                // Optional filter built from the search box. An empty box leaves every entry of
+                // the customer eligible.
+                fQuery = fQuery + CustSearchFilter(textBox8.Text);
             }
             fQuery = fQuery + " group by a.seq ,a.f_cust_hpno ,a.f_cust_compnm ,a.f_cust_addr , a.F_CUST_BLD ,a.F_BUNGI ,  ";
             fQuery = fQuery + " a.F_CUST_DONGHO  ,a.F_CUST_ADDRDONG ,  a.F_CUST_ADDRDONGNM ,F_SIGUN ,a.F_GBN ";
@@ -442,6 +446,51 @@
             dataGridView9.DataSource = ds.Tables[0];
 
             db.Close();
+        }
+
+        /// <summary>
+        /// Builds the optional where-clause tail for button75_Click from the search box text.
+        /// With the dashes removed, text made only of digits filters the phone column as a
+        /// substring, so "010-12" yields like '%01012%'. Any other text is split on spaces and
+        /// tabs, and every word must appear in the company name, the address or the building
+        /// name, so "중앙 상가" finds a shop whose name holds one word and whose building holds
+        /// the other. Single quotes are doubled in both cases. Text with no words, only spaces
+        /// for instance, adds no condition.
+        /// </summary>
+        private static string CustSearchFilter(string theText)
+        {
+            string v_PHONE = theText.Replace("-", "");
+            if (IsPhoneSearch(v_PHONE))
+            {
+                return " and a.f_cust_hpno like '%" + v_PHONE.Replace("'", "''") + "%'";
+            }
+
+            string[] v_WORDS = theText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string fFilter = "";
+            for (int i = 0; i < v_WORDS.Length; i++)
+            {
+                // Each word gets its own bracketed or-group and the groups are joined by and, so
+                // adding a word can only narrow the list.
+                string v_WORD = v_WORDS[i].Replace("'", "''");
+                fFilter = fFilter + " and (a.f_cust_compnm like '%" + v_WORD + "%'";
+                fFilter = fFilter + " or a.f_cust_addr like '%" + v_WORD + "%'";
+                fFilter = fFilter + " or a.F_CUST_BLD like '%" + v_WORD + "%')";
+            }
+            return fFilter;
+        }
+
+        /// <summary>
+        /// True when every character is a digit. An empty string counts as digits, so a box
+        /// holding only dashes keeps the phone filter like '%%', which matches every non-null
+        /// phone.
+        /// </summary>
+        private static bool IsPhoneSearch(string theText)
+        {
+            foreach (char c in theText)
+            {
+                if (!char.IsDigit(c)) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -512,7 +561,9 @@
             T_ADDR.Text = v_CUST_SIGUN;
             T_CUSTOMER_SEQ.Text = v_SEQ1;
             // The search box is overwritten with the phone number as formatted by the query's
-            // FN_HANDPH call, so a following search filters on that value.
+            // FN_HANDPH call, so a following search filters on that value. It takes the phone
+            // route while the formatted number holds only digits and dashes; any other character
+            // sends it to the name, address and building search instead.
             textBox8.Text = v_HPNO1;
             textBox6.Text = v_ADDR1;
             T_CUST_DONGHO.Text =v_CUST_DONGHO2;
